Sessions fetched by id, or as a user's active sessions, always come back attached to the shared context. A caller that only wants to look at them, and perhaps adjusts a value for display, can have that adjustment written to the database by the next save, even one made for something else. Let callers of both lookups say that they only read, and give them sessions that later saves leave alone. Lookups that do not ask for this must behave exactly as today, since other callers change the returned sessions and then save them.

Both lookups start straight from `_dbContext.UserSessions`. Unless the context is set up otherwise, EF Core tracks every entity such a query returns: it keeps the instance, remembers its loaded values and compares the two when something saves. That suits a caller that fetches a session, changes it and calls `SaveChangesAsync`, which is the use the header comment describes. There is no way for a caller to say that it has no such intention.

The trouble comes from the context being shared. `SaveChangesAsync` flushes everything pending, and `AddAsync` saves immediately as well. A session somebody merely looked at sits in the same change tracker as one somebody meant to update, so the save cannot tell the two apart. Even when nothing is modified, tracking a list of sessions costs a snapshot per row and a comparison on each save, for no benefit to a reader.

Take a stored row whose `UserAgent` is "agent-a". A reader fetches it with `GetByIdAsync(appId, sessionId)`, sets `UserAgent` to "hidden" before showing it, and later in the same scope other code calls `SaveChangesAsync`. Under the present lines, with EF's default tracking, the row ends up holding "hidden". With `GetByIdAsync(appId, sessionId, false, token)` the reader gets an instance the context does not know about, the save skips it, and the row still holds "agent-a".

The choice belongs to each call, because one request can reasonably read one session and update another. Turning tracking off for the whole context, or for every lookup here, would silently break callers that modify a session and then save: their save would succeed and write nothing. So I keep the present signatures meaning what they mean now and give each lookup a longer overload with a `trackChanges` argument. The short form passes `true`.

I also considered clearing the change tracker after a read, but that would throw away unrelated pending work on the shared context. Returning a separate read model would isolate readers too, but it means a new type and a mapping for what is only a question of attachment. `AsNoTracking` answers exactly that question, and the file already works with `Microsoft.EntityFrameworkCore`.

Both lookups need the same decision, so it goes into one private method, `SessionSource`, which returns either the plain set or its untracked form. For `true` I deliberately return the set as it is and do not call `AsTracking`. If the context is configured with a different default, existing calls keep following that default, and the new argument does not override it. The filters stay in the lookups themselves, so the application id is still matched in both modes, and a session id paired with the wrong application still yields null.

Overload resolution deserves care. If the new `GetByIdAsync` gave its token a default value, a call on the class with a bare `default` as third argument would fit both a `CancellationToken` and a `bool`, and the compiler would reject it as ambiguous. Leaving the token required in the longer form avoids that, so three arguments can only mean the existing method. I do the same for `GetActiveSessionsAsync` so that the pair reads alike.

The untracked mode has one consequence worth knowing. If a session is already tracked with an unsaved change, a tracked lookup hands back that same instance with the change on it, whereas an untracked lookup builds a fresh instance from the stored values. Say `UserAgent` was changed in memory from "agent-a" to "agent-b" and not saved: `GetByIdAsync` with `true` shows "agent-b", with `false` it shows "agent-a". For a reader that wants the stored state this is sensible, but it is a reason not to switch any existing caller over without looking at it.

The program registers this class as `IUserSessionRepository`, so code that is injected with the interface can use the longer overloads only once that contract declares them too. That is a separate, additive step, and it still has to be checked whether other implementations, such as test doubles, would need the same members. The existing members keep their exact signatures, so the class continues to satisfy the interface and the registration is unaffected.

Tests should pin down both modes for both lookups, against a database. With `false`, altering a returned session and calling `SaveChangesAsync` must leave the row unchanged when read through a fresh context; with the short form, the same steps must store the alteration. A mismatched application id should give null from `GetByIdAsync` in either mode, and an unmatched user agent should give an empty list. One more case should cover the pending change described above, since that difference is the easiest to forget.

@@ -3,7 +3,8 @@
  * application id so sessions of another application are never matched. AddAsync fills in identity,
  * application and audit data on a new session and saves it immediately. Callers that change
  * sessions returned by the lookups persist those changes with SaveChangesAsync, which flushes
- * everything pending on the shared context.
+ * everything pending on the shared context. Callers that only read can ask either lookup for
+ * untracked sessions, which the context does not know about and a later save does not write back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 /// <summary>
 /// Repository cho UserSession.
 /// Toàn bộ query dùng EF/LINQ để tái sử dụng cache plan và dễ bảo trì.
+/// Khi chỉ đọc, truyền trackChanges = false để thay đổi trên entity không bị lưu ngoài ý muốn.
 /// </summary>
 public sealed class UserSessionRepository : IUserSessionRepository
 {
@@ -33,9 +35,26 @@
         Guid sessionId,
         CancellationToken cancellationToken = default)
     {
+        // Callers of this form may change the session and then save it.
+        return GetByIdAsync(
+            applicationId,
+            sessionId,
+            trackChanges: true,
+            cancellationToken);
+    }
+
+    // With trackChanges false the session is detached from the context, so changing it and saving
+    // has no effect on the stored row. The token has no default here, so that a call with three
+    // arguments can only mean the shorter overload.
+    public Task<UserSession?> GetByIdAsync(
+        Guid applicationId,
+        Guid sessionId,
+        bool trackChanges,
+        CancellationToken cancellationToken)
+    {
         // Both application id and session id must match, so a valid session id paired with the
         // wrong application yields null.
-        return _dbContext.UserSessions
+        return SessionSource(trackChanges)
             .FirstOrDefaultAsync(
                 session => session.ApplicationId == applicationId && session.Id == sessionId,
                 cancellationToken);
@@ -47,9 +66,27 @@
         string userAgent,
         CancellationToken cancellationToken = default)
     {
+        // Callers of this form may change the sessions and then save them.
+        return GetActiveSessionsAsync(
+            applicationId,
+            userId,
+            userAgent,
+            trackChanges: true,
+            cancellationToken);
+    }
+
+    // With trackChanges false every session in the list is detached from the context, as in the
+    // matching GetByIdAsync overload.
+    public Task<List<UserSession>> GetActiveSessionsAsync(
+        Guid applicationId,
+        Guid userId,
+        string userAgent,
+        bool trackChanges,
+        CancellationToken cancellationToken)
+    {
         // User agent is compared by exact equality, and an empty list is returned when nothing
         // matches.
-        return _dbContext.UserSessions
+        return SessionSource(trackChanges)
             .Where(
                 session => session.ApplicationId == applicationId
                            && session.UserId == userId
@@ -93,4 +130,13 @@
     {
         await _dbContext.SaveChangesAsync(cancellationToken);
     }
+
+    // Starting point of the lookups; it applies no filter, so each lookup must still match the
+    // application id itself. The tracked case leaves the context's own tracking setting in force.
+    private IQueryable<UserSession> SessionSource(bool trackChanges)
+    {
+        return trackChanges
+            ? _dbContext.UserSessions
+            : _dbContext.UserSessions.AsNoTracking();
+    }
 }
